Looking up variables in a term list is too limited. The only lookup returns the first variable whose name matches, and the match always ignores case. A caller cannot ask where in the list that variable sits, cannot do a case-sensitive match, and cannot easily ask whether the list holds any variables at all. It also cannot collect the distinct variables of a list, for example a rule head, without writing its own loop. Please add these queries to the term list. Existing name lookups must keep their current case-insensitive behaviour.

Today a TermsList answers only one question about its variables. GetVariable walks the list from index 0 and skips every term whose IsVariable is false. It returns the first remaining term whose Name matches the argument under String.Compare with ignoreCase set to true. If nothing matches, it returns null. The position of the match is lost, and the case rule is fixed inside the loop.

That is enough for the current lookups made while terms are built. There a name is resolved against the variables used so far, and both calls pass just a name. It is awkward for anything that works on positions. When a rewriter lines up head terms with body terms, it wants to know which argument slot a variable occupies, not only the term object. It also cannot express a case-sensitive match. The case-insensitive rule sits in a comment inside the loop, and it is the only behaviour on offer. A caller that needs to tell "X" from "x" has to copy the loop and flip the flag.

Two more questions come up naturally for a list of terms. The first is whether the list contains any variable at all, that is, whether it is ground. The second is which distinct variables it contains, each counted once. Both are small loops over IsVariable and Name. Every caller that needs them writes its own version, and the versions may not agree on the case rule that GetVariable uses.

The core piece I want is a position-based lookup, IndexOfVariable(name, ignoreCase). It returns the index of the first variable whose name matches, or -1 when none does, which is the usual convention for an index search on an ArrayList. The existing loop already does exactly this search. Only two things differ: it returns the term rather than the index, and it hard-codes true for the case flag. So I turn that loop into the body of IndexOfVariable(string, bool). The comparison becomes String.Compare(t.Name, name, ignoreCase), the hit returns i, and the fall-through returns -1.

GetVariable then becomes a thin layer over it. GetVariable(name, ignoreCase) calls IndexOfVariable and returns null for a negative index, or this[i] otherwise. The original GetVariable(name) delegates with true. Its documented behaviour and its answer for every input stay as they are: same first-match order, same skipping of non-variables, same case-insensitive comparison, and null on a miss. The existing lookups that pass only a name keep compiling and keep getting the same term. I move the note about case-insensitivity from the loop to the one-argument overload, because that is now where the default is chosen. The remaining comment about skipping constants stays with the loop.

I considered the opposite layering, where IndexOfVariable calls GetVariable and then searches for the returned term. That needs a second pass and a reference search that is easy to get wrong. Duplicate or equal terms would make an Equals-based IndexOf report the wrong slot. Putting the loop in the index search and deriving the term from it keeps one loop and one definition of "matches".

ContainsVariable(name) and ContainsVariable(name, ignoreCase) are just IndexOfVariable(...) >= 0. They give callers a readable test without comparing against null or -1. The one-argument forms default to ignoring case, so all the name-based queries share the same default.

IsGround is a read-only property. It returns false as soon as it meets a term with IsVariable true, and true otherwise. An empty list is ground by this definition, which matches the usual logic meaning: a list with no variables has nothing left to bind. I make it a property rather than a method because it describes the list's state and takes no arguments, much as Count does.

GetVariables() and GetVariables(ignoreCase) return a new TermsList with each distinct variable once, in the order of first occurrence. Distinctness uses the same name comparison as the lookups. The loop checks the result list itself with ContainsVariable(t.Name, ignoreCase) before adding, so "distinct" means exactly what the lookups mean by "same variable". A Hashtable keyed on names would have been faster. But the case-insensitive key would then need its own normalisation, which might not agree with String.Compare under the current culture. Term lists here are short argument lists, so a quadratic check on the result is fine.

The collected variables go in with AddWithoutClone, not Add. Add clones each term. A list of clones would look fine in ToString but would no longer be the same objects that are bound elsewhere, so a caller who uses the result to substitute or rename would be editing copies. The doc comment says plainly that the terms are shared. A caller who wants independent copies can call Clone on the result.

Here is an example. Take a list holding variable X, constant a, variable x and variable Y, in that order. Today GetVariable("x") returns the X at index 0, and that stays true. GetVariable("x", false) returns the x at index 2. IndexOfVariable("y") gives 3, and IndexOfVariable("a") gives -1 because a is not a variable. GetVariables() gives X and Y, since x counts as the same name as X when case is ignored. GetVariables(false) gives X, x and Y. IsGround is false. For a list of only the constants a and b, IsGround is true, GetVariables() is empty, and GetVariable("a") is null, both before and after.

Some edge cases. A null name goes through String.Compare exactly as before, so GetVariable(null) behaves as it does today, and the new lookups inherit the same behaviour. If something that is not a Term was stored through the untyped ArrayList methods, the casting indexer and the foreach still throw, just as GetVariable throws today. I do not change Add, Append, the Clone overloads, Equals or GetHashCode. GetVariables does call the parameterless constructor and AddWithoutClone, which are unchanged. I also add one sentence to the class summary so that the lookup methods are mentioned where the type is described.

A test should check the following. The one-argument GetVariable still matches across case and still returns the first hit. The two-argument form with false skips a differently-cased earlier variable. IndexOfVariable returns -1 for a constant whose name matches. IsGround is true for an empty list and for a list of constants. GetVariables keeps first-occurrence order, removes case-insensitive duplicates only when asked to, and returns the very same term instances rather than clones.

@@ -5,7 +5,8 @@
 
 
 /// <summary>
-/// TermsList represents lists of terms.
+/// TermsList represents lists of terms. It also offers lookup of the variables
+/// it contains, by name or by position.
 /// </summary>
 public class TermsList : ArrayList
 {
@@ -58,6 +59,21 @@
 	}
 
 	/// <summary>
+    /// <para> It returns true when this TermsList contains no variable, that is, 
+    /// when every term in it is not a variable. An empty TermsList is ground. </para>
+    /// </summary>
+	public bool IsGround
+	{
+		get
+		{
+			foreach(Term t in this)
+				if (t.IsVariable)
+					return false;
+			return true;
+		}
+	}
+
+	/// <summary>
     /// <para>Returns the first variable contained in this TermsList 
     /// with name <c>name</c> or null in case there is not any variable 
     /// with this name. </para>
@@ -65,17 +81,76 @@
     /// <param name="name"> The name of the variable to be located. </param>
 	public Term GetVariable(string name)
 	{
+		// The name comparison ignores case, so "X" and "x" count as the same variable.
+		return GetVariable(name, true);
+	}
+
+	/// <summary>
+    /// <para>Returns the first variable contained in this TermsList 
+    /// with name <c>name</c> or null in case there is not any variable 
+    /// with this name. </para>
+    /// </summary>
+    /// <param name="name"> The name of the variable to be located. </param>
+    /// <param name="ignoreCase"> Whether the name comparison ignores case. </param>
+	public Term GetVariable(string name, bool ignoreCase)
+	{
+		int i = IndexOfVariable(name, ignoreCase);
+		if (i < 0)
+			return null; //no variable found
+		return this[i]; //variable found
+	}
+
+	/// <summary>
+    /// <para>Returns the position of the first variable contained in this TermsList 
+    /// with name <c>name</c>, or -1 in case there is not any variable 
+    /// with this name. The name comparison ignores case. </para>
+    /// </summary>
+    /// <param name="name"> The name of the variable to be located. </param>
+	public int IndexOfVariable(string name)
+	{
+		return IndexOfVariable(name, true);
+	}
+
+	/// <summary>
+    /// <para>Returns the position of the first variable contained in this TermsList 
+    /// with name <c>name</c>, or -1 in case there is not any variable 
+    /// with this name. </para>
+    /// </summary>
+    /// <param name="name"> The name of the variable to be located. </param>
+    /// <param name="ignoreCase"> Whether the name comparison ignores case. </param>
+	public int IndexOfVariable(string name, bool ignoreCase)
+	{
 		for(int i = 0; i < Count; i++)
 		{
 			Term t = this[i];
-			// Constants and other non-variable terms are skipped even when their name matches. The
-			// name comparison ignores case, so "X" and "x" count as the same variable.
+			// Constants and other non-variable terms are skipped even when their name matches.
 			if (t.IsVariable)
-				if (String.Compare(t.Name, name, true) == 0)
-					return t; //variable found
+				if (String.Compare(t.Name, name, ignoreCase) == 0)
+					return i; //variable found
 		}
 
-		return null; //no variable found;
+		return -1; //no variable found
+	}
+
+	/// <summary>
+    /// <para>Returns true if this TermsList contains a variable with name 
+    /// <c>name</c>. The name comparison ignores case. </para>
+    /// </summary>
+    /// <param name="name"> The name of the variable to be located. </param>
+	public bool ContainsVariable(string name)
+	{
+		return IndexOfVariable(name, true) >= 0;
+	}
+
+	/// <summary>
+    /// <para>Returns true if this TermsList contains a variable with name 
+    /// <c>name</c>. </para>
+    /// </summary>
+    /// <param name="name"> The name of the variable to be located. </param>
+    /// <param name="ignoreCase"> Whether the name comparison ignores case. </param>
+	public bool ContainsVariable(string name, bool ignoreCase)
+	{
+		return IndexOfVariable(name, ignoreCase) >= 0;
 	}
 
 	/// <summary>
@@ -97,6 +172,32 @@
 	{
 		foreach(Term t in tl)
 			AddWithoutClone(t);
+	}
+
+	/// <summary>
+    /// <para> It returns a TermsList holding each distinct variable of this TermsList 
+    /// once, in the order of their first occurrence. Names are compared ignoring case. 
+    /// The variables are not cloned, so they are shared with this TermsList. </para>
+    /// </summary>
+	public TermsList GetVariables()
+	{
+		return GetVariables(true);
+	}
+
+	/// <summary>
+    /// <para> It returns a TermsList holding each distinct variable of this TermsList 
+    /// once, in the order of their first occurrence. The variables are not cloned, 
+    /// so they are shared with this TermsList. </para>
+    /// </summary>
+    /// <param name="ignoreCase"> Whether two variable names differing only in case 
+    /// count as the same variable. </param>
+	public TermsList GetVariables(bool ignoreCase)
+	{
+		TermsList vars = new TermsList();
+		foreach(Term t in this)
+			if (t.IsVariable && !vars.ContainsVariable(t.Name, ignoreCase))
+				vars.AddWithoutClone(t);
+		return vars;
 	}
 	
 	/// <summary>
